When a saved database contains a damaged Fragment element, loading stops with an exception that does not say which element is at fault. A missing id even ends in a NullReferenceException, and an id too large for an int ends in an OverflowException. Anyone repairing such a file has to search it by hand. Every unreadable fragment should instead fail with a FormatException that says which Fragment element of which parent is affected, which attribute is wrong and why, and the line where that is known. Loading must still stop, and readable fragments, including those without rawData, must load as today.

ReadEnumerableFragmentsFrom walks the Fragment children of one element, fetches the two attributes and converts them on the spot. The id goes through int.Parse(idFragmentAttribute.Value), and rawData goes through Convert.FromBase64String if the attribute exists. Both conversions can fail on damaged input, and nothing around them adds any context. The exception that leaves the loop therefore knows only about a string, not about the element that held it.

There are four ways for this to go wrong. A missing id makes idFragmentAttribute null, so reading its Value throws a NullReferenceException, which looks like a program error rather than bad data. An id that is not a number gives a FormatException, and an id beyond the int range gives an OverflowException. Broken base64 gives another FormatException. DatabaseXmlSerializer calls ReadFragmentsFrom with an XElement and assigns the result to a Fragments property. A database probably holds many such elements, so a bare framework message is little help in finding the bad one.

I want all four cases to end in one FormatException with a useful message. FormatException is the natural choice because two of the four cases already throw it, so a handler for that type keeps working. The caller sees a different type in the other two cases, the missing id and the id out of range. I still have to check whether any code further up catches NullReferenceException or OverflowException specifically, although that is probably not the case. Where a framework exception caused the failure, I keep it as the inner exception.

Skipping a bad fragment and carrying on would be the other obvious policy, but I reject it. A fingerprint with a fragment silently left out is different data, and a later save could make the loss permanent. A missing rawData attribute is a separate matter: the present code deliberately turns it into a null value, as the comment above the conversion says. That stays legal and must not become an error.

The conversions have to move out of the loop body. ReadEnumerableFragmentsFrom is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. I could wrap only the conversions inside the loop, but three catch clauses and a null check would bury the two lines that matter. So ParseFragmentId and DecodeRawData each handle one attribute, and CreateUnreadableFragmentException builds the message for both. The loop then still reads as fetching two attributes, converting them and yielding the pair.

For the location I use two sources. The first is a counter that starts at 1 for the first Fragment child and is combined with the local name of the parent element. It is always available, because every element returned by xElement.Elements has a parent. The second is the line and position from IXmlLineInfo, which XElement implements and which needs System.Xml imported. LINQ to XML records that information only when the document is loaded with LoadOptions.SetLineInfo. I still have to check whether the database is loaded that way, so the message includes the line only when HasLineInfo returns true.

Take a parent named Fingerprint, loaded without line information, whose second Fragment has rawData but no id. Today the result is a NullReferenceException. With the new code it is a FormatException reading "Fragment element number 2 in 'Fingerprint' cannot be read: attribute 'id' is missing." If that second element instead has the id 99999999999, today's OverflowException becomes the same message with "is outside the range of an int" at the end, and the OverflowException is its inner exception.

Valid input takes the same conversions as before. An id of 7 with rawData "AQID" gives the key 7 and the bytes 1, 2, 3 under both versions, because the arguments to int.Parse and Convert.FromBase64String do not change. If the rawData is cut to "AQI", its length is no longer valid base64, and the message says that attribute 'rawData' is not valid base64. I leave the attribute value itself out of the message, since raw data can be long and the location is enough to find it.

Tests should pin down the four failures, each with the exception type, the fragment number and the attribute name, and with an inner exception in every case except the missing id. One test should place the bad element after a good one, so that the counter is really exercised. Another should parse the same text with and without LoadOptions.SetLineInfo and expect the line only in the first case. A last one should confirm that a fragment without rawData still yields a null value and does not throw.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Siemens.Automation.Basics.Xml;
 
@@ -16,6 +17,7 @@
 		private const string c_ElementNameFragment = "Fragment";
 		private const string c_AttributeNameFragmentId = "id";
 		private const string c_AttributeNameRawData = "rawData";
+		private const string c_UnreadableFragmentMessage = "Fragment element number {0} in '{1}' cannot be read: attribute '{2}' {3}.";
 
 	    /// <summary>
 	    /// Null fragment collections and null values are skipped. The result is true only if at
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// No fragments yields null rather than an empty list. Otherwise the list is returned
-		/// behind a read-only wrapper.
+		/// behind a read-only wrapper. A Fragment element that cannot be read stops the loading
+		/// with a FormatException that says which element and which attribute is at fault.
 		/// </summary>
 		public static IList<KeyValuePair<int, byte[]>> ReadFragmentsFrom(XElement xElement)
 		{
@@ -59,19 +62,67 @@
 
 		private static IEnumerable<KeyValuePair<int, byte[]>> ReadEnumerableFragmentsFrom(XElement xElement)
 		{
+			int fragmentNumber = 0;
 			foreach (XElement fragmentElement in xElement.Elements(s_XNameFragmentElement))
 			{
+				fragmentNumber++;
 				XAttribute idFragmentAttribute = fragmentElement.Attribute(s_XNameFragmentIdAttribute);
 				XAttribute rawDataFragmentAttribute = fragmentElement.Attribute(s_XNameRawDataAttribute);
 
 				// The id attribute is required and must parse as an int. A missing rawData becomes
 				// a null value, which WriteFragmentsTo would skip on a later save.
-				int fragmentId = int.Parse(idFragmentAttribute.Value);
-                byte[] fragmentData = rawDataFragmentAttribute != null
-                                          ? Convert.FromBase64String(rawDataFragmentAttribute.Value)
-                                          : null;
+				int fragmentId = ParseFragmentId(idFragmentAttribute, fragmentElement, fragmentNumber);
+				byte[] fragmentData = DecodeRawData(rawDataFragmentAttribute, fragmentElement, fragmentNumber);
 				yield return new KeyValuePair<int, byte[]>(fragmentId, fragmentData);
 			}
+		}
+
+		private static int ParseFragmentId(XAttribute idAttribute, XElement fragmentElement, int fragmentNumber)
+		{
+			if (idAttribute == null)
+			{
+				throw CreateUnreadableFragmentException(fragmentElement, fragmentNumber, c_AttributeNameFragmentId, "is missing", null);
+			}
+			try
+			{
+				return int.Parse(idAttribute.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateUnreadableFragmentException(fragmentElement, fragmentNumber, c_AttributeNameFragmentId, "is not an integer", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateUnreadableFragmentException(fragmentElement, fragmentNumber, c_AttributeNameFragmentId, "is outside the range of an int", ex);
+			}
+		}
+
+		private static byte[] DecodeRawData(XAttribute rawDataAttribute, XElement fragmentElement, int fragmentNumber)
+		{
+			if (rawDataAttribute == null)
+			{
+				return null;
+			}
+			try
+			{
+				return Convert.FromBase64String(rawDataAttribute.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateUnreadableFragmentException(fragmentElement, fragmentNumber, c_AttributeNameRawData, "is not valid base64", ex);
+			}
+		}
+
+		private static FormatException CreateUnreadableFragmentException(XElement fragmentElement, int fragmentNumber, string attributeName, string problem, Exception cause)
+		{
+			string message = string.Format(c_UnreadableFragmentMessage, fragmentNumber, fragmentElement.Parent.Name.LocalName, attributeName, problem);
+			// Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+			IXmlLineInfo lineInfo = fragmentElement;
+			if (lineInfo.HasLineInfo())
+			{
+				message += string.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new FormatException(message, cause);
 		}
 
 		private static readonly XName s_XNameFragmentElement = XName.Get("Fragment");
